Starting and waiting on the desktop application in tests should be dependable and explain its own failures. Today, a clean start waits for the isolated store to be released, but fails at once if the downloads folder is still in use. If one of the fields it clears is ever renamed, the test dies with a bare null reference. Each unsuccessful poll also builds the whole screen description, though only a timeout needs it, and the time limit follows the wall clock. Make clean-up equally patient for both, name a missing field, and keep waiting cheap and unaffected by clock changes. Existing calls must keep working unchanged.

A clean start has two things to remove: the isolated store and the CentroDeDescarga folder under the test home. The present code treats them very differently. Removing the store sits in a loop that catches IsolatedStorageException, sleeps 100 ms and tries again, up to ten times. The folder gets a single Directory.Delete with nothing around it. The 300 ms sleep before both is there so an earlier application's background work can settle, but it is a guess, not a guarantee.

The folder is at least as likely to be busy as the store, since a download still being written from an earlier run probably keeps its file open. Suppose such a file is released 250 ms after the clean-up reaches it. Now the delete throws immediately, and the next test fails for something the previous one did. With the same patience as the store, attempts at roughly 0, 100 and 200 ms fail, the one near 300 ms succeeds, and the start goes on.

So I want one retry routine that both removals go through, instead of a second copy of the loop. It keeps the existing numbers: ten pauses of 100 ms, then the eleventh failure escapes untouched, so a folder that is truly stuck still fails the test with the real exception. Lengthening the fixed sleep would be the other obvious remedy, but it would slow every start, including those with keepStore set, and would still be a guess.

The routine has to recognise more than IsolatedStorageException, because deleting a directory reports a busy file as IOException or UnauthorizedAccessException. I accept those three and nothing wider, so a programming mistake in a clean-up step still surfaces at once. The side effect is that an IOException from the store removal is now retried too, which is harmless: if it persists, it is thrown about a second later. The existence check for the folder belongs inside the retried step, because a delete that fails halfway may leave the folder either present or gone, and each attempt should look again. The two removals stay separate steps, so a busy folder does not cause the store to be removed again.

Next come the two fields cleared by reflection, _users on DataService and instance on VideoItemEventsService. GetField returns null when the name does not match, and SetValue is then called on that null. If somebody renames _users, every test that starts the application fails with a NullReferenceException that mentions neither the type nor the field. A small shared step that looks the field up, asserts that it exists and then clears it gives the message "DataService has no static field _users" instead. For fields that do exist, the lookup flags and the null written are the same as today.

Until has a quieter problem. Its Assert.True sits inside the polling loop, and the message argument, including host.Tree(), is evaluated on every pass, whether or not the deadline has gone by. A condition that becomes true after two seconds with 50 ms pauses can go through around forty passes, each building a full tree that nobody reads. That work probably competes with the very application the test is waiting for. I compute first whether the wait is still in time and build the text only when it is not, so a successful wait builds no tree and a timed-out one builds exactly one.

The deadline itself is DateTime.Now plus the given seconds, so a clock adjustment or a daylight saving change during a wait moves it: an hour forward turns a healthy 15-second wait into an instant timeout, and an hour back stretches it by an hour. A Stopwatch measures elapsed time and has neither problem. The order of checks remains: the condition is read first, and only an unmet condition is compared with the limit, so something that comes true during the last pause still passes.

Callers should notice nothing in normal use. Tests start the application with Desktop.Start(), with keepStore: true or with inBrowser and initParams, and wait with a condition and a description; those signatures stay put. The timeout text keeps its wording, "timed out waiting for", the description and then the tree. The only new import is System.Diagnostics.

For checking, the valuable case is a start while a file under the downloads folder is held open and released shortly afterwards: it should succeed, where the system refuses to delete open files. A file held throughout should still fail with the original exception. A wait with a small seconds value on a condition that never holds should fail with the description and tree in its message. The existing desktop, download and playback tests already exercise the ordinary paths.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.IsolatedStorage;
 using System.Net;
 using System.Reflection;
@@ -45,34 +46,52 @@
             System.Threading.Thread.Sleep(300);
             if (!keepStore)
             {
-                for (int i = 0; ; i++)
+                Retry(() =>
                 {
-                    try
-                    {
-                        using (var store = IsolatedStorageFile.GetUserStoreForApplication())
-                            store.Remove();
-                        break;
-                    }
-                    catch (IsolatedStorageException) when (i < 10)
-                    {
-                        System.Threading.Thread.Sleep(100);
-                    }
+                    using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+                        store.Remove();
+                });
+                string downloads = System.IO.Path.Combine(TestHome.Path, "Documents", "CentroDeDescarga");
+                Retry(() => { if (System.IO.Directory.Exists(downloads)) System.IO.Directory.Delete(downloads, true); });
+            }
+            Clear(typeof(PlayerOOB.UI.Service.DataService), "_users");
+            Clear(typeof(PlayerOOB.UI.Service.VideoItemEventsService), "instance");
+            return Host.Start(inBrowser, initParams, updateAvailable);
+        }
+
+        /// <summary>Repeats a clean-up step while an earlier run still holds its files; the last failure is thrown as it is.</summary>
+        private static void Retry(Action cleanUp)
+        {
+            for (int i = 0; ; i++)
+            {
+                try
+                {
+                    cleanUp();
+                    return;
                 }
-                string downloads = System.IO.Path.Combine(TestHome.Path, "Documents", "CentroDeDescarga");
-                if (System.IO.Directory.Exists(downloads)) System.IO.Directory.Delete(downloads, true);
+                catch (Exception e) when (i < 10 && (e is IsolatedStorageException || e is System.IO.IOException || e is UnauthorizedAccessException))
+                {
+                    System.Threading.Thread.Sleep(100);
+                }
             }
-            typeof(PlayerOOB.UI.Service.DataService).GetField("_users", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            typeof(PlayerOOB.UI.Service.VideoItemEventsService).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            return Host.Start(inBrowser, initParams, updateAvailable);
+        }
+
+        /// <summary>Sets a private static field of the application to null, as in a new process.</summary>
+        private static void Clear(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(field != null, type.Name + " has no static field " + name);
+            field.SetValue(null, null);
         }
 
         /// <summary>Waits until the condition, read on the UI thread, holds.</summary>
         public static void Until(this Host host, Func<bool> condition, string what, int seconds = 15)
         {
-            DateTime end = DateTime.Now.AddSeconds(seconds);
+            Stopwatch waited = Stopwatch.StartNew();
             while (!host.OnUI(condition))
             {
-                Assert.True(DateTime.Now < end, "timed out waiting for " + what + "\n" + host.Tree());
+                bool inTime = waited.Elapsed.TotalSeconds < seconds;
+                Assert.True(inTime, inTime ? null : "timed out waiting for " + what + "\n" + host.Tree());
                 System.Threading.Thread.Sleep(50);
             }
         }
